Rotation can only undo a plain quarter turn. Reverse accepts a RotationType, so a rotate-flip value that includes a mirror, such as Rotate90FlipX, has no inverse at all. Routing it through GetRotateType does not help, because that call throws for any flipped value. Anyone holding a combined rotate-flip, for example a camera's combined orientation, cannot work out the step that restores the unrotated, unmirrored image.

The helper should give the inverse of every one of the eight rotate-flip values, flipped or not, so that combining a value with its inverse in either order yields no rotation and no flip. Values outside the enum should still throw, as they do elsewhere in the helper.

The helper works with two vocabularies. RotationType is four plain quarter turns. RotateFlipType is the GDI+ enum with eight distinct numeric values: four unflipped rotations and four rotations with an X flip. Reverse works only in the first vocabulary. It swaps Rotation90 and Rotation270 and leaves None and Rotation180 alone. Its own comment says that putting a type and its reverse through GetRotateFlipType and then Combine gives RotateNoneFlipNone. That guarantee covers only the unflipped half of the second vocabulary.

Combine, on the other hand, accepts all eight values. Callers feed it values that may carry a flip. The viewfinder example folds Rotate90FlipNone into a camera's manual rotation, and the camera control base builds a CombinedRotateFlipType from a target orientation. Once such a value has picked up a mirror, nothing in the class says how to take it back out. The obvious detour fails. GetRotateType(Rotate90FlipX) reaches its default branch and throws InvalidEnumArgumentException, and the tests pin that down. So Reverse(GetRotateType(x)) is a dead end for exactly the values where an inverse is hardest to work out by hand.

The missing piece is the inverse of a RotateFlipType. I want it to sit beside the existing Reverse as an overload taking and returning RotateFlipType. The name already means "the step that undoes this one", and a second overload on a different enum type cannot confuse overload resolution. Every existing call such as Reverse(RotationType.Rotation90) or Reverse((RotationType)4) still binds to the RotationType version and behaves as today.

The mapping follows from the composition rule stated at the top of Combine. Rotations add modulo 360 and two FlipX cancel. After a flipped first step, the second step's rotation is subtracted. For an unflipped r, the inverse is the unflipped turn that completes r to 360: Rotate90FlipNone and Rotate270FlipNone swap, while RotateNoneFlipNone and Rotate180FlipNone are their own inverses. That mirrors the RotationType overload exactly. For a flipped value with rotation r, combining it with itself gives a rotation of r minus r, which is zero, and the two flips cancel. So each of the four flipped values is its own inverse.

The same rule also gives the other order for flipped values. An involution is its own inverse from either side. For unflipped values, addition modulo 360 commutes. So combining a value with its reverse gives RotateNoneFlipNone whichever goes first. I will state that in the new method's comment and in Combine's comment.

I considered computing the result arithmetically instead of listing it: split the numeric value into a flip bit and a rotation index, negate the rotation when unflipped, and rebuild the value. That would be shorter, but it would tie the code to the enum's numeric layout. Every other method here that maps enum values avoids that and spells out its table in a switch. A switch with one case per member also matches the error handling already used here. The default branch throws InvalidEnumArgumentException with the parameter name and the numeric value, so a value like (RotateFlipType)8 fails loudly instead of falling back to no rotation, just as Combine's type1 and type2 checks do.

I also considered a method that returns the step taking one orientation to another. That would be Combine of the first value's reverse with the second. It is a one-liner once the reverse exists, and it is the kind of convenience a caller can write. The gap that actually blocks callers is the inverse itself, so that is all I add.

Aliases need a sentence in the comment. RotateFlipType has sixteen named members but only eight values. Each Y or XY member shares its value with one of the eight X or None members, so a switch with eight cases is complete for every named member. Rotate90FlipY, for instance, has the same value as Rotate270FlipX, lands in that case, and comes back as Rotate270FlipX. That is numerically the same value the caller passed, which is right because a flipped value undoes itself. Rotate180FlipXY equals RotateNoneFlipNone and comes back unchanged. Only numeric values outside the eight reach the default branch.

Two examples show the difference. Take Rotate90FlipNone. Today the only route is GetRotateType, which gives Rotation90, then Reverse, which gives Rotation270, then GetRotateFlipType, which gives Rotate270FlipNone. With the new overload, Reverse(Rotate90FlipNone) returns Rotate270FlipNone directly. Combining the two gives RotateNoneFlipNone, as Combine's own comment already says.

Now take Rotate90FlipX. Today GetRotateType throws on it, and there is no other call that yields its inverse. With the overload, Reverse(Rotate90FlipX) returns Rotate90FlipX. By the subtraction rule, Combine(Rotate90FlipX, Rotate90FlipX) has rotation 90 minus 90, which is 0, with the flips cancelled, so RotateNoneFlipNone.

Some comments change with this. The file header says Reverse gives the turn that undoes another. It should now say that Reverse works for a RotationType and for any of the eight RotateFlipType values, flipped or not. The comment inside the RotationType overload should point out that the RotateFlipType overload agrees with it on the four unflipped values: reversing GetRotateFlipType of a type equals GetRotateFlipType of the reversed type. Combine's leading comment should mention that a value combined with its reverse, in either order, gives RotateNoneFlipNone. The comment on the RotateNoneFlipX block can state the consequence of the subtraction rule that the new method relies on: each flipped type combined with itself cancels. None of the existing tables, results or exceptions change.

For tests, I would pin three things. First, for each of the eight values, Combine(x, Reverse(x)) and Combine(Reverse(x), x) both equal RotateNoneFlipNone. Second, for each RotationType t, Reverse(GetRotateFlipType(t)) equals GetRotateFlipType(Reverse(t)). Third, Reverse((RotateFlipType)8) throws InvalidEnumArgumentException. Because the tests already compare Combine against applying RotateFlip twice to a bitmap, a bitmap check is also cheap: rotate-flip an image by x and then by Reverse(x), and compare it with the original. An alias case such as Rotate90FlipY is worth one assertion too, to document that it is treated as Rotate270FlipX.

@@ -2,9 +2,10 @@
  * Converts between angles in radians, the four-value RotationType and the GDI+ RotateFlipType, and
  * composes RotateFlipType values. GetRotationType snaps an angle to a quarter turn.
  * GetRotateFlipType and GetRotateType map RotationType to and from the four unflipped
- * RotateFlipType members. Reverse gives the turn that undoes another, and Combine composes two
- * rotate-flip steps by table lookup. Each switch throws InvalidEnumArgumentException for a value
- * outside its cases, so bad input fails instead of falling back to no rotation.
+ * RotateFlipType members. Reverse gives the step that undoes another, either for a RotationType or
+ * for any of the eight RotateFlipType values, flipped or not, and Combine composes two rotate-flip
+ * steps by table lookup. Each switch throws InvalidEnumArgumentException for a value outside its
+ * cases, so bad input fails instead of falling back to no rotation.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,9 @@
         {
             // Rotation90 and Rotation270 swap, while None and Rotation180 are their own inverse.
             // Passing a type and its reverse through GetRotateFlipType and then Combine always
-            // gives RotateNoneFlipNone; for example Rotate90FlipNone with Rotate270FlipNone.
+            // gives RotateNoneFlipNone; for example Rotate90FlipNone with Rotate270FlipNone. The
+            // RotateFlipType overload agrees on these four values: reversing GetRotateFlipType of
+            // a type gives GetRotateFlipType of the reversed type.
             switch (rotation)
             {
                 case RotationType.None: return RotationType.None;
@@ -67,6 +70,40 @@
         }
 
         /// <summary>
+        /// Returns rotate-flip type which reverses
+        /// the rotate-flip type specified.
+        /// </summary>
+        /// <param name="rotateFlip">
+        /// The rotate-flip type.
+        /// </param>
+        public static RotateFlipType Reverse(RotateFlipType rotateFlip)
+        {
+            // An unflipped turn is undone by the turn that completes it to 360 degrees, so
+            // Rotate90FlipNone and Rotate270FlipNone swap while RotateNoneFlipNone and
+            // Rotate180FlipNone are their own inverse. A flipped type is undone by itself: after
+            // a flipped first step Combine subtracts the second rotation and the two flips
+            // cancel, so Rotate90FlipX with Rotate90FlipX gives RotateNoneFlipNone. Combining a
+            // type with its reverse in either order gives RotateNoneFlipNone.
+            //
+            // Each Y or XY alias shares its numeric value with one of the eight cases and is
+            // handled as that member, so Rotate90FlipY, which equals Rotate270FlipX, gives
+            // Rotate270FlipX. Only values outside 0 to 7 reach the default and throw.
+            switch (rotateFlip)
+            {
+                case RotateFlipType.RotateNoneFlipNone: return RotateFlipType.RotateNoneFlipNone;
+                case RotateFlipType.Rotate90FlipNone: return RotateFlipType.Rotate270FlipNone;
+                case RotateFlipType.Rotate180FlipNone: return RotateFlipType.Rotate180FlipNone;
+                case RotateFlipType.Rotate270FlipNone: return RotateFlipType.Rotate90FlipNone;
+                case RotateFlipType.RotateNoneFlipX: return RotateFlipType.RotateNoneFlipX;
+                case RotateFlipType.Rotate90FlipX: return RotateFlipType.Rotate90FlipX;
+                case RotateFlipType.Rotate180FlipX: return RotateFlipType.Rotate180FlipX;
+                case RotateFlipType.Rotate270FlipX: return RotateFlipType.Rotate270FlipX;
+                default: throw new InvalidEnumArgumentException(
+                    "rotateFlip", (int)rotateFlip, typeof(RotateFlipType));
+            }
+        }
+
+        /// <summary>
         /// Gets the rotation flip type.
         /// </summary>
         public static RotateFlipType GetRotateFlipType(RotationType rotation)
@@ -114,8 +151,9 @@
             // Applies type1 and then type2. Rotations add modulo 360 and two FlipX cancel out; after
             // a flipped type1, the rotation of type2 turns the other way and is subtracted. For
             // example, Rotate90FlipNone combined with Rotate270FlipNone gives RotateNoneFlipNone,
-            // and RotateNoneFlipX combined with Rotate90FlipNone gives Rotate270FlipX. Only the eight
-            // values named in the cases are accepted, so any alias value throws.
+            // and RotateNoneFlipX combined with Rotate90FlipNone gives Rotate270FlipX. Combining a
+            // value with what Reverse gives for it, in either order, gives RotateNoneFlipNone. Only
+            // the eight values named in the cases are accepted, so any alias value throws.
             switch (type1)
             {
                 // An identity first step leaves type2 unchanged, so this block returns each type2
@@ -187,7 +225,8 @@
                 // With a flipped first step, the result's rotation is type1's minus type2's,
                 // modulo 360, and its flip is on only when type2 has none. Here type1's rotation
                 // is 0, so Rotate90FlipX gives 0 minus 90, which is 270, with the flips
-                // cancelling: Rotate270FlipNone.
+                // cancelling: Rotate270FlipNone. It follows that every flipped type combined with
+                // itself gives RotateNoneFlipNone, which is why Reverse returns it unchanged.
                 case RotateFlipType.RotateNoneFlipX:
                     switch (type2)
                     {
